When a generated short name collides with an existing one, the replacement can lose its link to the name it stands for. With "AA" already present, a second "AA" becomes "11", because both letters are swapped out. The generator also hands back the colliding abbreviation when every candidate character is in use somewhere, even if a free combination with the same first letter remains. Replacements should always keep the first character, and a duplicate should come back only when no such combination is free. Collisions that already resolve sensibly, such as "He" to "H1", must stay as they are.

Uniquify receives a starting abbreviation and the existing ones. If there is no case-insensitive collision, it returns the input. On a collision it walks the characters 1 to 9 and a to z, picks the first that no existing abbreviation uses as its second character, and puts that in place of the second character. Its own comment describes exactly that: the second character is replaced. The code does something slightly different.

The cause is the call starting.Replace(starting[1], digit). String.Replace with two characters works on every occurrence of a value, not on a position. When the two characters differ, only the second one changes and the result is right. When they are identical, both change. With "AA" existing and "AA" coming in, the only second character in use is a, so the candidate is 1 and the present lines give "11". If "A1" is there as well, 1 is also taken, and the answer is "22". Neither tells the user anything about the role it labels. A mixed-case "Aa" escapes, since Replace is case-sensitive and leaves the capital alone.

There is a second weakness in the same loop. It judges a candidate only by whether any abbreviation uses it as a second character, whatever the first character is. Once all 35 candidates appear somewhere, the loop ends without assigning anything and the collision goes back unchanged. Suppose "He" exists and the other 34 second characters are all used by abbreviations starting with B. A new "He" then returns as "He", although "H1" is perfectly free. Callers elsewhere compare control type counts with MaxControlType, so such a crowded list is probably rare, but the method's one promise is uniqueness, and the gap sits in the very loop I have to correct.

For the first problem I take the first character with Substring and append the candidate to it. That states the intent by position, and it also covers the one-character case, because "A" plus a candidate is what the separate branch builds today. The conditional therefore disappears. "AA" against "AA" now gives "A1", and with "A1" also present it gives "A2".

For the second problem I could drop the second-character scan altogether and simply take the first free whole abbreviation. That would be shorter, but it would alter results that are fine now: with "He" and "M1" present, a new "He" becomes "H2" today and would become "H1". Keeping second characters distinct across the list looks deliberate, so I leave that pass first and add another pass only for when it finds nothing. The later pass tests each whole abbreviation, and in the crowded example it arrives at "H1".

The first pass needs no whole-abbreviation check. If the first character plus a candidate were already present, that candidate would be among the second characters in use and would have been skipped. When even the second pass finds nothing, every combination with that first character exists, and returning the input unchanged remains the outcome. I prefer that to inventing a longer abbreviation or throwing, since either would be new behaviour for the dialog and the view model that call the generator.

Two passes over the same characters make it worth keeping that string in one private constant, so the order cannot drift between them. The collision test is likewise needed twice, so it becomes a small private helper that keeps the same ToLower comparison. The comment on Uniquify also has to change, because its description of what happens when every candidate is taken stops being true.

Tests should pin down "AA" against "AA" giving "A1", and "AA" against "AA" and "A1" giving "A2". They should hold "He" against "He" and "Mu" at "H1", and "He" against "He" and "M1" at "H2", so the existing preference is protected. A crowded list should yield a free abbreviation starting with H, and a list holding "He" along with every H combination should still return "He".

@@ -31,6 +31,9 @@
         private int _color;
         private static ControlType _clearType;
 
+        // Candidates for the second character of a colliding short name, in order of preference.
+        private const string SecondCharacters = "123456789abcdefghijklmnopqrstuvwxyz";
+
         public ControlType()
         {
         }
@@ -91,18 +94,27 @@
         }
 
         /// <summary>
-        /// When the abbreviation collides case-insensitively, its second character is replaced by
-        /// the first of 1 to 9 then a to z that no existing abbreviation uses as its second
-        /// character. With "He" and "Mu" present, a new "He" becomes "H1". A one-character
-        /// collision has the candidate appended instead, and if every candidate is taken the collision is
-        /// returned unchanged.
+        /// True when an existing abbreviation equals this one, ignoring case.
+        /// </summary>
+        private static bool IsTaken(string abbreviation, string[] existingAbbreviations)
+        {
+            var lowered = abbreviation.ToLower();
+            return existingAbbreviations.Any(existing => existing.ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// When the abbreviation collides case-insensitively, its first character is kept and its
+        /// second becomes the first of 1 to 9 then a to z that no existing abbreviation uses as its
+        /// second character. With "He" and "Mu" present, a new "He" becomes "H1". A one-character
+        /// collision has the candidate appended instead. If every candidate is in use as a second
+        /// character, the first one that is still free after this first character is taken, and
+        /// only if there is none is the collision returned unchanged.
         /// </summary>
         private static string Uniquify(string starting, string[] existingAbbreviations)
         {
             if (String.IsNullOrEmpty(starting)) return string.Empty;
 
-            var startAbbrev = starting.ToLower();
-            if (existingAbbreviations.Any(existing => existing.ToLower() == startAbbrev))
+            if (IsTaken(starting, existingAbbreviations))
             {
                 var existingDigits = new StringBuilder();
                 foreach(var existing in existingAbbreviations)
@@ -116,12 +128,22 @@
                 }
 
                 var digitString = existingDigits.ToString();
-                foreach (var digit in "123456789abcdefghijklmnopqrstuvwxyz")
+                var firstCharacter = starting.Substring(0, 1);
+                foreach (var digit in SecondCharacters)
                 {
                     if (!digitString.Contains(digit))
                     {
-                        starting = starting.Length > 1 ? starting.Replace(starting[1], digit) : starting + digit;
-                        break;
+                        return firstCharacter + digit;
+                    }
+                }
+
+                // Every candidate is in use somewhere, but perhaps not after this first character.
+                foreach (var digit in SecondCharacters)
+                {
+                    var candidate = firstCharacter + digit;
+                    if (!IsTaken(candidate, existingAbbreviations))
+                    {
+                        return candidate;
                     }
                 }     
             }
